When the declaration service cannot be reached at all, the user gets a readable list of errors. If the service times out, or the exchange breaks in another way, the closing check, the unclosing check and the copy of the product list let the exception escape instead. Sending a declaration does report such a failure, but without the general message saying that the call to the service failed. Any communication failure or timeout should be reported the way an unreachable service is today, in all four operations. Unrelated exceptions should keep their present treatment.

The service calls are protected by catches that name a single type, EndpointNotFoundException. That type covers one situation: nothing answers at the address. Each catch then adds the ErrAppelWebService message, the exception's own message, and the message of every inner exception, so the user learns both that the call failed and why.

A remote call fails in other ways just as naturally. WCF raises TimeoutException when the answer takes too long, and CommunicationException or one of its subclasses when the connection drops, the reply is not understood or the server returns a fault. Neither TimeoutException nor the base CommunicationException is an EndpointNotFoundException, so the closing check, the unclosing check and the list copy do not catch them. The caller of these methods expects a BusinessResult and gets an exception, although the situation is no more exceptional than an unreachable server.

The sending path is different. The worker has a second catch, on Exception, so nothing raised by its call escapes. That catch adds only the message chain, though, without ErrAppelWebService. A timeout while sending therefore shows a bare technical sentence, where an unreachable server gives the same kind of sentence introduced by the general message. The two cases mean the same thing to the user and should read alike.

Take a TimeoutException with the message "délai dépassé" and one inner exception saying "opération expirée". In the closing check today, no catch matches and no error is added, because the exception leaves the method. With the new filter the result holds three errors: the ErrAppelWebService text, "délai dépassé" and "opération expirée". In the worker the same exception gives two errors today, and three afterwards, with the general message first.

An EndpointNotFoundException must not change. With one inner exception it gives three errors today: general message, own message, inner message. EndpointNotFoundException derives from CommunicationException, so the wider condition still accepts it, and the new code adds the same three errors in the same order with the same ErreurTechnique kind. With two nested inner exceptions it remains four errors.

The simplest fix would be to catch Exception everywhere, as the worker does. I don't want that in the other methods. Their try blocks probably also cover the building of the provider and the reading of its configuration, and a missing file or an absent deployment group is an installation fault, not a failed exchange. Announcing it as a failed call to the service would send people looking in the wrong place. A condition limited to CommunicationException and TimeoutException matches what the general message says.

Adding a second and a third catch clause to each method would also work, but it would multiply a block that is already written out six times: five times with the general message and once without it. I prefer one exception filter, with the condition kept in a small method of its own, so that the five catches cannot drift apart on what counts as a communication failure. C# exception filters fit well here, because an exception that fails the test continues on its way exactly as if no catch were present, with its stack intact.

For the errors themselves I want two helpers. AjouterMessagesException walks the exception and its inner exceptions and adds one error for each. AjouterErreursAppelWebService adds the general message and then calls the first. The split follows an actual difference: the worker's last catch wants the chain alone, because an unexpected exception there is not necessarily a failure of the exchange. The chain loop can start from the exception itself rather than handling its message separately, since the exception is simply the first link.

In the worker the order of clauses matters. The filtered catch has to come first and the plain Exception catch second, otherwise the general one would take everything. The compiler accepts two clauses on Exception when the first carries a filter. An InvalidOperationException with no inner exception still goes to the second clause and still gives one error, its own message, with no general text before it.

The catch in EnvoyerDRM surrounds more than the call itself, and I widen it as well. The worker already handles what its call raises, but a provider can probably also fail while it is being released, outside the worker's own try. A faulted channel raises a CommunicationException subclass in that situation, and today the outer catch would let it pass. Leaving that one catch narrow would keep the very gap that the others lose.

Faults returned by the server deserve a thought, because FaultException is also a CommunicationException. The service normally answers with numeric codes, so a fault means that the call did not complete as intended, and the ErrAppelWebService message is still appropriate. The fault's own text follows it, so no information is lost. In the list copy, a reply that is null or not valid base64 is another matter: Convert.FromBase64String then throws ArgumentNullException or FormatException, which the filter rejects, so those still propagate. The comment above that line names the old catch type and has to be reworded, and so does the summary at the top, which speaks only of EndpointNotFoundException.

Tracing needs no separate work. The unclosing check and the list copy test br.IsSuccess after their catch, so a timeout that now becomes errors in the result enters the existing failure path and gets traced like the others. The closing check does not trace today, as its comment says, and I leave that alone because changing it is a separate decision.

The helpers take a plain BusinessResult. EnvoyerDRM works with a BusinessResult of string, but it already hands that object to LoggerConfigErreurWebService, whose parameter is a BusinessResult, so the conversion is available. Every method keeps its signature. What a caller will notice is that a timeout or broken exchange comes back as a failed result in the checks and the list copy, and that such a failure while sending carries one more error at the front.

A test should pin down the boundary as much as the messages. For TimeoutException, CommunicationException, FaultException and EndpointNotFoundException, each operation should return a failed result whose first error is the general message, followed by the chain from outermost to innermost. For a FormatException in the list copy, the exception should still reach the caller. For an unrelated exception inside the worker, the result should hold the chain only. The static methods build their own provider, so this probably needs a local service that misbehaves on demand; the helpers themselves depend only on a result and an exception.

@@ -6,8 +6,8 @@
  * registers SurchargeBourgogneAdresseServeur to put that URL on the matching deployment group. The
  * callers use that same status to pick one of three service interfaces: IWS_NV for NoEAcise,
  * IWS_NP for NoPAcise and IWS for everything else. Each method turns the service's numeric return
- * codes into BusinessResult errors, and turns an EndpointNotFoundException into errors built from
- * its whole inner-exception chain. EnvoyerDRM, ControlerDeclotureDRM and
+ * codes into BusinessResult errors, and turns a communication failure or a timeout into errors
+ * built from its whole inner-exception chain. EnvoyerDRM, ControlerDeclotureDRM and
  * ChargerListeAppellationDansPressePapier also trace diagnostics through
  * LoggerConfigErreurWebService when they fail.
  */
@@ -460,19 +460,11 @@
 					}
 				}
 			}
-			catch (EndpointNotFoundException ex)
-			{
-				// Adds the generic message, then the exception's message, then each inner message
-				// from outermost to innermost. For example, an exception with two nested inner
-				// exceptions yields four errors.
-				br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, DematerialisationBourgogneRules.ObtenirRessourceErreur("ErrAppelWebService"));
-				br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, ex.Message);
-				Exception exInterne = ex.InnerException;
-				while (exInterne != null)
-				{
-					br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, exInterne.Message);
-					exInterne = exInterne.InnerException;
-				}
+			catch (Exception ex) when (EstErreurCommunication(ex))
+			{
+				// The worker handles the failures of the call itself; this covers those raised
+				// around it, for instance when the provider is released.
+				AjouterErreursAppelWebService(br, ex);
 			}
 
 			// Any failure, whether technical, a business error or the user declining, is traced
@@ -524,31 +516,18 @@
 						reponse = ws.WebService.importDRM(StringHelperGc.Decoder(dRMDematParam.BourgInfo1), StringHelperGc.Decoder(dRMDematParam.BourgInfo2), drmBase64, nomFichier);
 					}
 				}
-				catch (EndpointNotFoundException ex)
-				{
-					// This builds the same message chain as in EnvoyerDRM, so a connection failure
-					// reads the same whichever catch handles it.
-					br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, DematerialisationBourgogneRules.ObtenirRessourceErreur("ErrAppelWebService"));
-					br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, ex.Message);
-					Exception exInterne = ex.InnerException;
-					while (exInterne != null)
-					{
-						br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, exInterne.Message);
-						exInterne = exInterne.InnerException;
-					}
+				catch (Exception ex) when (EstErreurCommunication(ex))
+				{
+					// This builds the same message chain as in EnvoyerDRM, so a communication
+					// failure reads the same whichever catch handles it.
+					AjouterErreursAppelWebService(br, ex);
 				}
 				catch (Exception ex)
 				{
 					// Any other exception is turned into errors made only of its message chain,
 					// without the generic call-failure message, so it never escapes the background
 					// task.
-					br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, ex.Message);
-					Exception exInterne = ex.InnerException;
-					while (exInterne != null)
-					{
-						br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, exInterne.Message);
-						exInterne = exInterne.InnerException;
-					}
+					AjouterMessagesException(br, ex);
 				}
 			}
 
@@ -655,21 +634,51 @@
 						break;
 				}
 			}
-			catch (EndpointNotFoundException ex)
+			catch (Exception ex) when (EstErreurCommunication(ex))
 			{
 				// Same message chain as the other catches. Unlike the other public methods, this
 				// one never calls LoggerConfigErreurWebService.
-				br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, DematerialisationBourgogneRules.ObtenirRessourceErreur("ErrAppelWebService"));
-				br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, ex.Message);
-				Exception exInterne = ex.InnerException;
-				while (exInterne != null)
-				{
-					br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, exInterne.Message);
-					exInterne = exInterne.InnerException;
-				}
+				AjouterErreursAppelWebService(br, ex);
 			}
 
 			return br;
+		}
+
+		/// <summary>
+		/// Tells whether an exception comes from the exchange with the web service: unreachable
+		/// address, broken connection, fault returned by the server or timeout. Configuration
+		/// errors and programming errors are not communication failures.
+		/// </summary>
+		private static bool EstErreurCommunication(Exception ex)
+		{
+			// EndpointNotFoundException and FaultException both derive from
+			// CommunicationException; TimeoutException does not and is tested separately.
+			return ex is CommunicationException || ex is TimeoutException;
+		}
+
+		/// <summary>
+		/// Reports a failed call to the web service: the generic message first, then the message
+		/// chain of the exception. For example, an exception with two nested inner exceptions
+		/// yields four errors.
+		/// </summary>
+		private static void AjouterErreursAppelWebService(BusinessResult br, Exception ex)
+		{
+			br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, DematerialisationBourgogneRules.ObtenirRessourceErreur("ErrAppelWebService"));
+			AjouterMessagesException(br, ex);
+		}
+
+		/// <summary>
+		/// Adds one error for the exception and one for each inner exception, from outermost to
+		/// innermost.
+		/// </summary>
+		private static void AjouterMessagesException(BusinessResult br, Exception ex)
+		{
+			Exception exCourante = ex;
+			while (exCourante != null)
+			{
+				br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, exCourante.Message);
+				exCourante = exCourante.InnerException;
+			}
 		}
 
 		/// <summary>
@@ -892,16 +901,9 @@
 					}
 				}
 			}
-			catch (EndpointNotFoundException ex)
-			{
-				br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, DematerialisationBourgogneRules.ObtenirRessourceErreur("ErrAppelWebService"));
-				br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, ex.Message);
-				Exception exInterne = ex.InnerException;
-				while (exInterne != null)
-				{
-					br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, exInterne.Message);
-					exInterne = exInterne.InnerException;
-				}
+			catch (Exception ex) when (EstErreurCommunication(ex))
+			{
+				AjouterErreursAppelWebService(br, ex);
 			}
 
 			// The result may already hold errors from the workstation check run during the
@@ -953,25 +955,18 @@
 					}
 				}
 				// The list comes back base64-encoded and is decoded as UTF-8. A null or malformed
-				// string throws an exception that only the EndpointNotFoundException catch would
-				// see, so it is not handled here.
+				// string throws an exception that is not a communication failure, so the catch
+				// below lets it through.
 				var buffer = System.Convert.FromBase64String(appellationsCsv);
 				// Only CRLF pairs are replaced by Environment.NewLine; lone line feeds or carriage
 				// returns reach the clipboard unchanged.
 				ClipboardCopyHelper.SetText(Encoding.UTF8.GetString(buffer).Replace("\r\n", Environment.NewLine));
 			}
-			catch (EndpointNotFoundException ex)
-			{
-				// Connection failures produce the same message chain as the other methods and are
-				// then traced through LoggerConfigErreurWebService.
-				br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, DematerialisationBourgogneRules.ObtenirRessourceErreur("ErrAppelWebService"));
-				br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, ex.Message);
-				Exception exInterne = ex.InnerException;
-				while (exInterne != null)
-				{
-					br.AddError(BusinessErrorKindsComptaMat.DRMDematerialisee.ErreurTechnique, exInterne.Message);
-					exInterne = exInterne.InnerException;
-				}
+			catch (Exception ex) when (EstErreurCommunication(ex))
+			{
+				// Communication failures produce the same message chain as the other methods and
+				// are then traced through LoggerConfigErreurWebService.
+				AjouterErreursAppelWebService(br, ex);
 			}
 
 			if (!br.IsSuccess)
